The compose dialog cannot be opened with recipients already filled in. A new message takes its title from the request, but the To and Cc boxes always start empty. A reply also starts empty, even though the caller knows who wrote the original. Callers that open the dialog "to" a particular user, such as a reply or a "write to this person" link, should be able to name the recipients by user ID in the request. Those users should appear as selected entries, and the Cc area should be revealed when copies are given. The Cc and Bcc refill in edit mode must keep behaving as it does now.

In the new-message path, OnLoad binds the candidate users from QueryResult.Result to the three autocomplete boxes. It sets txt_title from Request["title"] and binds the sender combo. Unless the mode is Reply, it also picks up staged attachments from the session. Nothing puts entries into cbx_to or cbx_cc on this path. The only code that creates AutoCompleteBoxEntry objects is in the Edit branch. There it filters Result by the stored Cc and Bcc IDs and adds one entry per matching user. So a page that opens the dialog for a reply, or for a message to a chosen colleague, has no way to pass the recipient along. The user has to type the name again, even though the page already has everything it needs to show it: the candidate list and the FullName/ID pair used for the entries.

I want the new-message path to read recipient IDs from the request, in the same way it already reads the title. The Edit branch has the matching logic twice, once for Cc and once for Bcc: filter Result to the wanted IDs and add an entry per user. I will pull that into one private helper that takes the box and a sequence of ID strings, adds the entries, and returns how many it added. The Cc and Bcc blocks will call it, and so will the new request-driven prefill. That gives one place where entries are built, instead of a third copy of the loop. The helper compares IDs as strings, through u.ID.ToString(), because the request only gives strings. The Edit branch passes cc.ToID.ToString(). For an integer or Guid key this matches exactly the users the typed Contains matched before, so the Edit refill keeps its result.

The Edit branch shows div_cc when the stored message has any Cc at all, even if none of the IDs match a user. I keep that condition on ccs.Length and bccs.Length. Only the loop body moves into the helper. The existing comment about unmatched IDs being dropped silently stays true, so it stays.

For the request, I need parameter names. The obvious ones, "ids" and "ccids", are already read by the Ajax handler as the posted recipient fields. HttpRequest's indexer looks in the query string before the form. If the dialog were opened with ids=… in its URL, that value would later override what the user picked in the form when the message is sent. So I use "to" and "cc" instead, and say why in a comment next to the code. Values are user IDs separated by commas or semicolons. Semicolons match how this page already joins lists, and commas are what most callers will naturally write. A small static helper splits on both, drops empty pieces, and returns an empty array for a missing value. The entry helper trims each ID, so "12, 15" works too.

The prefill sits right after the title in the non-Edit branch and before the Reply check. That makes it apply to Reply as well as to fresh messages, and the reply is the main reason for the feature. To entries need nothing else, because the To box is always visible. For Cc I reveal div_cc only when at least one entry was actually added, using the helper's return value. A cc parameter naming unknown users therefore leaves the area collapsed, unlike the Edit branch, which trusts the stored message. Bcc is left out on purpose: a link that silently adds blind copies is not something a caller should be able to do by URL.

Here is a worked example, assuming Result holds users 12 and 20 and the dialog is opened with to=12;15 and no cc. Today cbx_to is bound but empty, and the Cc area stays hidden. With the change, RequestIds gives "12" and "15". Only user 12 matches, so cbx_to gets one entry with user 12's FullName and value "12", and 15 is dropped. Request["cc"] is null, so no Cc entries are added and div_cc stays hidden. With cc=20 as well, cbx_cc gets user 20 and div_cc is shown.

There is an edge case I need to check. The comment above the Execute call says Result supplies the candidate recipients, but the data source is created with PageSize 10. If the query really pages, a valid user outside the first page would be dropped here, just as a stored Cc outside it already is in Edit mode. The new code adds no restriction of its own beyond what Result holds. RequestQuery is probably built from the request parameters. I still have to check whether extra "to" and "cc" keys change the query it runs. If they do, they would need excluding there, but that lies outside this page.

The new helper takes IEnumerable<string>, so System.Collections.Generic has to be imported. The box parameter is typed as RadAutoCompleteBox. The controls use Entries and AutoCompleteBoxEntry, so they are probably declared as that type. The class header comment describes what a new message is prepared with, so it needs to mention request-named recipients. Nothing in the Ajax send path changes. It still reads ids, ccids and bccids from the posted form, so the document handed to the mail service keeps its shape.

A test should open the page with to and cc naming one known and one unknown ID. It should check that only the known users become entries, that div_cc is shown only when a Cc entry was added, and that both separators are accepted. It should also check that Edit mode with stored Ccs and Bccs produces the same entries as before, including showing div_cc when no stored ID matches.

@@ -2,12 +2,14 @@
  * Backs a webmail compose dialog. On first load it runs one query built from the request
  * parameters and the current user's ID, binds the returned users to the To, Cc and Bcc
  * autocomplete boxes, and then either refills the form from an existing message or prepares a new
- * one with attachments held in the session. A later Ajax request gathers the form into an XML
+ * one with attachments held in the session and any To and Cc recipients named by user ID in the
+ * request. A later Ajax request gathers the form into an XML
  * document and hands it, with the uploaded files, to the mail service, then shows the service's
  * reply as a page message.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -82,12 +84,7 @@
                         // Only users present in the recipient list become preselected entries, so
                         // a Cc ID with no matching user is silently dropped; Bcc below works the
                         // same way.
-                        var ccids = ccs.Select(cc => cc.ToID).ToArray();
-
-                        foreach (var user in ClientDataSource.QueryResult.Result.Where(u => ccids.Contains(u.ID)))
-                        {
-                            cbx_cc.Entries.Add(new AutoCompleteBoxEntry(user.FullName, user.ID.ToString()));
-                        }
+                        AddEntries(cbx_cc, ccs.Select(cc => cc.ToID.ToString()));
 
                         HideShow(div_cc, IfClass.Show);
                     }
@@ -96,12 +93,7 @@
 
                     if (bccs.Length > 0)
                     {
-                        var bccids = bccs.Select(bcc => bcc.ToID).ToArray();
-
-                        foreach (var user in ClientDataSource.QueryResult.Result.Where(u => bccids.Contains(u.ID)))
-                        {
-                            cbx_bcc.Entries.Add(new AutoCompleteBoxEntry(user.FullName, user.ID.ToString()));
-                        }
+                        AddEntries(cbx_bcc, bccs.Select(bcc => bcc.ToID.ToString()));
 
                         HideShow(div_bcc, IfClass.Show);
                     }
@@ -109,6 +101,18 @@
                 else
                 {
                     txt_title.Text = Request["title"];
+
+                    // Recipients may be named in the request as user IDs separated by commas or
+                    // semicolons: "to" fills the To box and "cc" the Cc box, which is shown only
+                    // when a user matched. The posted ids and ccids names are not reused because
+                    // Request reads the query string first and would override the user's choice.
+                    AddEntries(cbx_to, RequestIds(Request["to"]));
+
+                    if (AddEntries(cbx_cc, RequestIds(Request["cc"])) > 0)
+                    {
+                        HideShow(div_cc, IfClass.Show);
+                    }
+
                     cbb_address.DataSource = ClientDataSource.QueryResult.Data;
                     cbb_address.DataBind();
 
@@ -201,5 +205,34 @@
         }
 
 		#endregion
+
+		#region Private Methods
+
+		// Adds an entry to the box for every listed user ID that matches a candidate recipient and
+		// returns how many were added; IDs with no matching user are dropped.
+		private int AddEntries(RadAutoCompleteBox box, IEnumerable<string> ids)
+		{
+			var wanted = ids.Select(id => id.Trim()).Where(id => id.Length > 0).ToArray();
+			var added = 0;
+
+			foreach (var user in ClientDataSource.QueryResult.Result.Where(u => wanted.Contains(u.ID.ToString())))
+			{
+				box.Entries.Add(new AutoCompleteBoxEntry(user.FullName, user.ID.ToString()));
+				added++;
+			}
+
+			return added;
+		}
+
+		// Splits a request value of user IDs separated by commas or semicolons; a missing value
+		// gives no IDs.
+		private static string[] RequestIds(string value)
+		{
+			return string.IsNullOrEmpty(value)
+				? new string[0]
+				: value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		#endregion
     }
 }
